Searching a session for attention patterns does far more work than it needs to. Each time a fixation is tested against a relative word index, the most frequent word among its members is counted again from scratch, and so are those of the fixations it is compared with. While a repeating part gathers fixations on one word, that cost grows with every one added, so long sessions suffer most. Make the word comparison cheap. The matches found, their order and the exceptions thrown while matching must stay the same; slightly more work at construction is acceptable.

The expensive piece is GetWordIndex. It filters a fixation's members down to those with a word index, groups them by that index and takes the most frequent one. That is reasonable to do once per fixation, but the lambda in MatchRelWordIndex calls it on every evaluation. With an earlier match present, it groups the members of the current element and of the first earlier match. With none, it runs All over CurRepeatingMatches and calls GetWordIndex on both sides of the comparison, so the current element is regrouped once for each gathered fixation, although its answer cannot change in between.

Take relative index 0, no earlier match, three gathered fixations all on word 3, and a current element whose members sit on words 3, 3 and 4. Today All runs three times and groups twice per step, so six groupings produce a plain true. If the matcher tests each fixation once as the run grows, which is probably so, ten fixations on one word cost ninety groupings. With the answers counted up front, the same test with three gathered fixations takes one lookup for the current element and three for the others, with no grouping, and still yields true.

I could simply pull the current element's index out of the All lambda. That halves the work in the repeating case, but it still regroups every gathered fixation and does nothing for the branch with an earlier match. Comparing only with the first gathered fixation is also tempting, since the others should agree with it, but that leans on how the matcher fills CurRepeatingMatches, which I would have to check. Keeping All over cheap lookups preserves the rule as written, so I accept a scan that is still linear.

The constructor already has the fixations in eyeEvents, so that is the natural moment to count. I prefer filling a table there to filling it lazily during matching: afterwards it is only read, so FindMatches gains no mutable state and overlapping searches cannot disturb it. The price is one pass over the fixations at construction, even if the caller then asks for an id without a pattern. GuiSessionFocusWords builds a calculator and searches with it straight away, so for an id that compares words the pass is work that search mostly needs anyway.

The exception behaviour needs care. Counting throws when no member has a word index, and today that happens only when a comparison really needs the number. The constructor must not start throwing for such a session, so the table skips fixations that are not stimulus hits and those with no indexed member. A lookup that misses falls back to the same counting code, which throws exactly as it does now. The fallback also covers a fixation sequence that yields new objects each time it is enumerated, at the old cost.

The lambda's branches also have to keep their meaning. An earlier match leads to the relative comparison: with the first earlier match on word 5 and relative index 2, a current element on word 7 gives true and one on word 6 gives false, before and after. Without an earlier match, any non-zero relative index gives false. For index 0 with nothing gathered, All on an empty collection is true without ever asking for the current word index, so I return true before looking it up. Otherwise a fixation lacking word indices would throw where it passes today.

One assumption needs checking: the table is keyed by Fixation under its default equality. If Fixation defines its own equality and ignores the members, two different fixations could share an entry. I expect reference equality, or something equivalent for this purpose, but it is worth a look. I assign through the indexer, so equal keys at least do not make construction fail.

Tests should pin behaviour rather than speed. Useful cases are a run on one word whose members include a stray neighbouring word, a tie in which the word seen first wins, and a return to the starting word for id 2. A session holding a stimulus fixation without any word index should still construct, and should throw only when a comparison needs that index. The existing check that id 5 gives an empty result should hold unchanged.

@@ -2,7 +2,8 @@
  * Turns a session's eye data into fixations and looks for attention patterns in them. The
  * constructor computes the fixations, builds a matcher over them and fills a table that maps each
  * attention id to an ordered array of pattern parts. FindMatches lets the matcher evaluate the
- * array for the given id.
+ * array for the given id. The word index of each stimulus fixation is counted once in the
+ * constructor, because the pattern parts compare word indices over and over while matching.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     public class AttentionCalculator
     {
         private readonly PatternMatcher<Fixation> matcher;
+        // Most frequent word index per stimulus fixation. Only read after construction.
+        private readonly Dictionary<Fixation, int> wordIndices;
         private Dictionary<long, PatternPart<Fixation>[]> patterns;
 
         public AttentionCalculator(ISessionData data) {
             var eyeEvents = data.CalculateFixations();
             matcher = new PatternMatcher<Fixation>(eyeEvents, false);
+            wordIndices = CountWordIndices(eyeEvents);
             patterns = GetAttentionPatterns();
         }
 
@@ -148,16 +152,38 @@
             // With no earlier match, relative index 0 accepts a fixation on the same word as every
             // fixation already gathered by the repeating part, or any stimulus fixation when none
             // has been gathered yet. Any other relative index fails until an earlier match exists.
-            var relWordIndexPart = new PatternPart<Fixation>(c =>
+            var relWordIndexPart = new PatternPart<Fixation>(c => {
+                // Word Index is previous + relIndex
+                if (c.PrevMatches.Count > 0)
+                    return GetWordIndex(c.CurElement) == GetWordIndex(c.PrevMatches.First()) + relIndex;
+                if (relIndex != 0)
+                    return false;
                 // special 1st word case:
                 // start of repeating and no group match yet - any same hit type word (with same Index as itself) is a match
-                (relIndex == 0 && c.PrevMatches.Count == 0 &&
-                    c.CurRepeatingMatches.All(f => GetWordIndex(f) == GetWordIndex(c.CurElement)))
-                // Word Index is previous + relIndex
-                || (c.PrevMatches.Count > 0 && GetWordIndex(c.CurElement) ==
-                    GetWordIndex(c.PrevMatches.First()) + relIndex));
+                if (c.CurRepeatingMatches.Count == 0)
+                    return true;
+                var curWordIndex = GetWordIndex(c.CurElement);
+                return c.CurRepeatingMatches.All(f => GetWordIndex(f) == curWordIndex);
+            });
 
             return PatternPart<Fixation>.AND(MatchHitType(ScanpathPoint.HitType.stimulus), relWordIndexPart);
+        }
+
+        private int GetWordIndex(Fixation fix) {
+            int index;
+            // A fixation missing from the table is counted here, which throws if it has no word index.
+            return wordIndices.TryGetValue(fix, out index) ? index : CountWordIndex(fix);
+        }
+
+        private static Dictionary<Fixation, int> CountWordIndices(IEnumerable<Fixation> fixations) {
+            var indices = new Dictionary<Fixation, int>();
+            foreach (var fix in fixations) {
+                // Only stimulus fixations are compared by word. Those without any word index are
+                // left out, so that they fail when they are compared and not in the constructor.
+                if (fix.HitType == ScanpathPoint.HitType.stimulus && fix.Members.Any(p => p.WordIndex.HasValue))
+                    indices[fix] = CountWordIndex(fix);
+            }
+            return indices;
         }
 
         /// <summary>
@@ -165,7 +191,7 @@
         /// members on words 3, 3 and 4. On a tie, the group seen first wins because the ordering is
         /// stable. First throws if no member has a word index.
         /// </summary>
-        private int GetWordIndex(Fixation fix) {
+        private static int CountWordIndex(Fixation fix) {
             return fix.Members
                 .Where(p => p.WordIndex.HasValue)
                 .GroupBy(p => p.WordIndex.Value)
